Another screen can tell the menu manager which side menu entry is current, but that only records the selection and announces it; the page does not change. There is no way to ask for a section by its menu type and really get there. We want other screens to be able to do this with the same outcome as a click on the sidebar: the check on leaving 收银 applies, the page opens and the sidebar highlights the right entry. The caller must learn whether the switch happened, including when the section cannot be opened at all.

The only entry point meant for other screens is SetCurrentMenu. It assigns _currentMenu and calls SendMenuMessage, and that is all: no leave check, no navigation. That suits a screen which has already shown its own view and merely wants the selection recorded. It does not suit a screen that wants to send the cashier somewhere, because subscribers hear that the menu changed while the main region still holds the old page.

A caller could work around this by finding the catalogue entry itself, running the entry's command and adjusting the ticks. Every caller would then repeat knowledge that belongs here: which entries have a command, what has to exist before a handler may run, and how a refused leave shows up. I prefer one public method, OpenMenu, which takes a MenuType and returns a bool. SetCurrentMenu stays as it is, since turning it into a navigating call would surprise whoever uses it after showing their own view.

OpenMenu goes through the entry's own command instead of calling the region navigation directly. The handler already decides which view to show, asks the payment view model when needed, records the entry and publishes the event. A second switch over menu types would have to be kept in step with all of that. I hold the command as an ICommand, which is the reason for the System.Windows.Input import; that way the call does not depend on the exact command type the model declares.

The ticks need care because a programmatic call has no button press behind it. I set IsChecked on every catalogue entry, true only for the requested one, before running the command. On a real click the tick is probably set first as well, and the refusal branch in CheckInputOfProduct relies on that order: it clears IsChecked on the requested entry and ticks _defaultMenus[0] again. So a refused call leaves the sidebar right with no extra cleanup, and the comment in that branch now has to mention both origins of the selection.

Take a screen that wants 订单 while 报表 is current. Today, passing the 订单 entry to SetCurrentMenu makes _currentMenu 订单 and publishes the event, yet the main region is never asked to navigate. With the new method, OpenMenu(MenuType.订单) ticks 订单, unticks 报表, runs the order command and returns true. If 收银 is current instead and CheckProductInput answers false, 订单 is ticked briefly, then unticked, 收银 is ticked again, and the result is false.

The return value compares _currentMenu.Type with the requested type rather than comparing instances. A handler that has nothing to do because that type is already current should still count as success, and the recorded entry may be an object that another screen built and passed to SetCurrentMenu. A refusal keeps the old type in _currentMenu, so the comparison comes out false there.

Two cases return false before anything is touched. The header says GetDefaultMenus must run before any handler, so while _defaultMenus is null there is nothing safe to run. MainLeftBarViewModel calls GetDefaultMenus to fill its Menus, so in the running program this only concerns calls made before the sidebar exists. The other case is an entry that is missing or has no command, such as 历史; ticking it would highlight a section that never opens. One thing still has to be checked in the sidebar's markup: if a change of IsChecked itself triggers the command there, the navigation would be requested twice.

A test should pin down four things: 订单 from 报表 returns true with only 订单 ticked and one event published; 订单 from 收银 with the product check refusing returns false, leaves 收银 ticked and current, and publishes nothing; 历史 returns false and leaves the ticks alone; and any type asked for before GetDefaultMenus returns false without throwing. Because the handlers use Application.Current.Dispatcher, the first case needs a running WPF application object.

@@ -6,7 +6,8 @@
  * the entry's type. GetDefaultMenus must run before any handler, because the handlers read
  * _currentMenu.Type and the leave check writes to _defaultMenus[0]. SetCurrentMenu lets other
  * screens record a selection without navigating, and SaveCommonMenus stores a key list through
- * DictionaryService.
+ * DictionaryService. OpenMenu lets other screens open an entry by its type, with the same leave
+ * check, navigation and event as a click on the sidebar.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -37,6 +38,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace MiveDor.Cashier.Client.Business.Menu
@@ -367,6 +369,37 @@
         }
 
         /// <summary>
+        /// 按类型打开菜单，效果等同于点击侧边栏：离开收银前同样检查，通过后导航并选中该菜单
+        /// </summary>
+        /// <param name="type">要打开的菜单类型</param>
+        /// <returns>当前菜单已是该类型时返回true；被拒绝或无法打开时返回false</returns>
+        public bool OpenMenu(MenuType type)
+        {
+            // The handlers read _currentMenu and the leave check writes to _defaultMenus[0], so
+            // nothing can be opened until GetDefaultMenus has built the sidebar.
+            if (_defaultMenus == null)
+            {
+                return false;
+            }
+            // Entries without a command, such as 历史, have no page of their own to open.
+            var entry = _allMenu.FirstOrDefault(a => a.Type == type);
+            if (entry == null || entry.Command == null)
+            {
+                return false;
+            }
+            // Ticked before the command runs, as on a click, so that a refused leave can undo the
+            // selection in CheckInputOfProduct.
+            foreach (var item in _allMenu)
+            {
+                item.IsChecked = item == entry;
+            }
+            ICommand command = entry.Command;
+            command.Execute(entry);
+            // A refused leave keeps the old menu in _currentMenu.
+            return _currentMenu.Type == type;
+        }
+
+        /// <summary>
         /// 发送菜单消息
         /// </summary>
         private void SendMenuMessage()
@@ -393,8 +426,8 @@
             var isCan = _payMentViewModel.CheckProductInput(null);
             if (!isCan)
             {
-                // Undoes the click's visual selection and re-selects the first default entry, so
-                // the sidebar again shows the menu that is still active.
+                // Undoes the visual selection made by the click or by OpenMenu and re-selects the
+                // first default entry, so the sidebar again shows the menu that is still active.
                 menu.IsChecked = false;//有可能重复选择，所以要改变
                 _defaultMenus[0].IsChecked = true;//在一些极端条件下，会出现小键盘没有关闭，然后订单而menu还是收银（因为如果又可能往订单里面加）的情况，这儿是兼容这个bug
             }
